An NPC whose route cannot be planned just stands still. Patrol targets are random points at height 0 anywhere in a square around the world origin, and spawn targets come from the manager. When such a point lies off the NavMesh, the route comes back invalid and the NPC does not move. A partial route is not walked either. This is worst during the spawn phase: it is planned only once and nothing checks for a stall. An NPC can then stay frozen at its start until a follower happens to reach it. NPCs should head for the nearest reachable point, and a spawn run that gets stuck should give up and let normal behaviour take over.

Today GetPath plans a NavMesh route by calling NavMesh.CalculatePath from transform.position to the chosen destination. It then sets pathIndex to 1 and, if the route is longer than 2 units, locks replanning. GoTo only steers along that route when path.status is PathComplete. Every other outcome leaves the NPC in place for that frame, and so does any later frame until something replans.

There are two ways that outcome arises, and both come from this file's own choices. First, the patrol destination is drawn uniformly in a square of half-width randomPathRadius (50 by default) centred on the origin, at height 0. Nothing keeps that point on walkable ground. A draw like (48, 0, -45) may well be outside the borders or below the mesh surface, and then CalculatePath fails and leaves no corners. Second, a destination that can be reached only in part gives PathPartial, and GoTo's strict PathComplete check ignores it, even though a partial route ends at the closest point the agent can reach. That is exactly where a patrolling or fleeing NPC should go.

Outside the spawn phase the damage is limited. With zero corners the guard in GetPath (pathIndex < corners.Length - 1, so 1 < -1) is false. PatrolState probably calls GetPath again on the next Act and rolls a new random point. The NPC only stutters. A partial route is worse. If its corners span more than 2 units, DisablePathCalculation is called, GoTo refuses to walk it, and the NPC stands there until Collide notices it has not moved and calls EnablePathCalculation after collisionTimer.

The spawn phase has no such rescue. Update runs only GoTo there. Collide and Detect are not called until isDoneTargetSpawnPosition is true, and GetPath is called only once, from InitialStart. If the spawn target from the manager is off the mesh, or the start position is not on it, GoTo does nothing on every frame. The only way out is the check that the player owns a follower, and an NPC that never moves is unlikely to collect one soon. The same happens when the spawn route is partial.

I want to fix planning at its source and then add a safety net for the phase that lacks one. For planning, I add a private CalculateNavMeshPath helper that GetPath calls instead of NavMesh.CalculatePath. It first tries the plain calculation exactly as today. Only if that returns false or an invalid status does it project both ends with NavMesh.SamplePosition within a serialized navMeshSampleRadius (10 by default), then plan once more between the projected points. If the destination cannot be projected, or the second plan also fails, it clears the corners and returns false.

Trying the plain calculation first matters. The runaway flee target is passed straight through when no ray toward it first hits the borders, and an existing test expects the last corner of the route to equal that flee point. If I always snapped the destination through SamplePosition, a valid target could come back with a slightly different height, and that expectation would break for no gain. Projecting only on failure keeps every route that works today identical.

I also considered falling back to direct steering, the non-NavMesh branch, whenever planning fails. The code already shows why that is a poor fit. Direct steering is used only when boundaryAmount is zero, because a straight line toward an unreachable point is likely to run into a border, and an unreachable point is usually unreachable because of a border. Projecting onto the mesh keeps the NPC on routes the mesh vouches for.

When CalculateNavMeshPath returns false, GetPath returns right away. pathIndex is still 0 from the top of the method, the corners are empty, and canFindingPath was already true, since the guard let us in and only the success branches disable it. So the next GetPath call passes the guard again (0 < -1 is false). That is the same retry behaviour as today, just explicit, with a comment saying so.

In GoTo, the NavMesh branch now runs whenever path.status is not PathInvalid, so partial routes are walked. When pathIndex passes the last corner, the existing code finishes any spawn run and calls EnablePathCalculation. For a partial route that means the NPC stops at the closest reachable point and plans again, which is the behaviour I want. A cleared path reports invalid and has no corners, so the added branch does nothing harmful there.

For the spawn phase I add CheckSpawnProgress, which Update calls right after GoTo in the spawn branch. InitialStart resets its state: the timer, the replan count, and spawnLastPosition, set to the current position. Every spawnStallLimit seconds (1.5 by default) it checks two things. The first is whether the route has nothing left to steer toward: the status is invalid or pathIndex is at or past the corner count. The second is whether the NPC has moved less than 0.5 units since the last check, a squared distance under 0.25. If either holds, it calls EnablePathCalculation and GetPath(targetSpawnPosition), which now benefits from projection. After spawnReplanLimit replans (3 by default), it ends the spawn phase where the NPC stands and reopens planning so the state machine can take over. The method returns at once if the spawn phase is already done. That covers the direct-steering case, where GoTo marks it done on the first frame, and the follower shortcut.

Take an off-mesh spawn target as an example. Today the NPC never moves, for as long as it has no follower. With the new lines, projection usually fixes the route in InitialStart and the NPC walks to the nearest mesh point. If even that fails, the checks fire at 1.5 s, 3.0 s and 4.5 s and use up the three replans. At 6.0 s the count equals the limit, the spawn phase ends, and Act, Reason, Collide and Detect start running. As a second example, a patrol target at (48, 0, -45) outside the walkable area becomes the nearest walkable point within 10 units, if one exists, instead of a frozen frame and a fresh roll.

There are edge cases. EnablePathCalculation on an empty path sets pathIndex to -1, and the GetPath guard passes because -1 < -1 is false. If the start position cannot be projected, I keep the raw position and let the second plan fail naturally. A one-corner route gives pathIndex 1, which is not below the corner count, so GoTo does nothing. CheckSpawnProgress treats that as having no route. GetDistance still uses the raw calculation, and I leave it alone because its callers rely on its current zero-for-no-route result.

The file header needs updating so it no longer says the spawn run continues only until arrival or a follower, and it should say that GetPath pulls off-mesh ends onto the NavMesh. A test should pin down that a reachable runaway target still produces exactly that point as the last corner. It should also check that an off-mesh patrol or spawn target yields a non-empty path ending on the mesh, that a partial route advances pathIndex, and that a spawn run with no route ends after the replan limit.

@@ -3,8 +3,11 @@
  * game mode, Start tunes detection and speed by difficulty, and Update runs it once the game has
  * started. InitialStart must run first, after TargetSpawnPosition is set; it plans a path to the
  * spawn point, and GoTo steers there until the spawn is reached or the player gains a follower.
+ * A spawn run that stalls or has no route is planned again a few times before the state machine
+ * takes over from where the NPC stands.
  * After that, each frame runs the current state's Act and Reason, then Collide and Detect. GetPath
- * picks a destination and either plans a NavMesh route or sets up direct steering. The path,
+ * picks a destination and either plans a NavMesh route or sets up direct steering; when a route
+ * cannot be planned as given, off-mesh ends are pulled onto the NavMesh first. The path,
  * pathIndex and canFindingPath fields link planning to steering.
  */
 using UnityEngine;
@@ -87,6 +90,31 @@
 		
 		private bool isDoneTargetSpawnPosition;
 		private bool isCalculatedPathTargetSpawnPosition;
+
+		/// <summary>
+		/// Search radius used to pull an off-mesh start or destination onto the NavMesh when the
+		/// first route calculation comes back invalid.
+		/// </summary>
+		[SerializeField]
+		private float navMeshSampleRadius = 10f;
+
+		/// <summary>
+		/// Seconds between spawn progress checks; a spawn run with no route, or that moved less
+		/// than 0.5 units since the last check, is planned again.
+		/// </summary>
+		[SerializeField]
+		protected float spawnStallLimit = 1.5f;
+
+		/// <summary>
+		/// Replans allowed during the spawn phase; once used up, the spawn phase ends where the
+		/// NPC stands.
+		/// </summary>
+		[SerializeField]
+		private int spawnReplanLimit = 3;
+
+		private float spawnStallTimer;
+		private int spawnReplanCount;
+		private Vector3 spawnLastPosition;
 
 		//collision
 		[SerializeField]
@@ -355,7 +383,13 @@
 			else 
 			{
 				usingNavMesh = true;
-				NavMesh.CalculatePath(transform.position, destination, NavMesh.AllAreas, path);
+				if (!CalculateNavMeshPath(destination))
+				{
+					// No route even after projecting onto the NavMesh: the corners stay empty and
+					// replanning stays open, so the next call tries again.
+					return;
+				}
+
 				// Corner 0 is the start position, so steering begins at corner 1.
 				pathIndex = 1;
 
@@ -373,6 +407,44 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plans into path. When the plain calculation is invalid, usually because the start or
+		/// the destination lies off the NavMesh, both ends are moved to the nearest NavMesh point
+		/// within navMeshSampleRadius and the route is planned once more. Routes that work as given
+		/// are left untouched. Returns false, with the corners cleared, if no route exists.
+		/// </summary>
+		private bool CalculateNavMeshPath(Vector3 destination)
+		{
+			if (NavMesh.CalculatePath(transform.position, destination, NavMesh.AllAreas, path)
+				&& path.status != NavMeshPathStatus.PathInvalid)
+			{
+				return true;
+			}
+
+			Vector3 start = transform.position;
+			NavMeshHit hit;
+
+			if (NavMesh.SamplePosition(start, out hit, navMeshSampleRadius, NavMesh.AllAreas))
+			{
+				start = hit.position;
+			}
+
+			if (!NavMesh.SamplePosition(destination, out hit, navMeshSampleRadius, NavMesh.AllAreas))
+			{
+				path.ClearCorners();
+				return false;
+			}
+
+			if (NavMesh.CalculatePath(start, hit.position, NavMesh.AllAreas, path)
+				&& path.status != NavMeshPathStatus.PathInvalid)
+			{
+				return true;
+			}
+
+			path.ClearCorners();
+			return false;
 		}
 
 		public NavMeshPath Path { get => path; set => path = value; }
@@ -567,6 +639,7 @@
 							this.isDoneTargetSpawnPosition = true;
 						}
 						GoTo(this.playerInstance.CurrentRadius);
+						CheckSpawnProgress();
 					}
 					
 				}
@@ -583,11 +656,57 @@
 		public void InitialStart()
 		{
 			isDoneTargetSpawnPosition = false;
+			spawnStallTimer = 0;
+			spawnReplanCount = 0;
+			spawnLastPosition = transform.position;
 
 			EnablePathCalculation();
 			GetPath(this.targetSpawnPosition);
 
 			isCalculatedPathTargetSpawnPosition = true;
+		}
+
+		/// <summary>
+		/// Runs during the spawn phase, where Collide is not called. Every spawnStallLimit seconds,
+		/// a route with no corner left to steer toward, or an NPC that moved less than 0.5 units
+		/// since the last check, plans the spawn route again. After spawnReplanLimit replans the
+		/// spawn phase ends and the state machine takes over from the current position.
+		/// </summary>
+		private void CheckSpawnProgress()
+		{
+			if (isDoneTargetSpawnPosition)
+			{
+				return;
+			}
+
+			spawnStallTimer += Time.deltaTime;
+
+			if (spawnStallTimer < spawnStallLimit)
+			{
+				return;
+			}
+
+			bool noRoute = path.status == NavMeshPathStatus.PathInvalid || pathIndex >= path.corners.Length;
+			bool stalled = (transform.position - spawnLastPosition).sqrMagnitude < 0.25f;
+
+			spawnStallTimer = 0;
+			spawnLastPosition = transform.position;
+
+			if (!noRoute && !stalled)
+			{
+				return;
+			}
+
+			if (spawnReplanCount >= spawnReplanLimit)
+			{
+				isDoneTargetSpawnPosition = true;
+				EnablePathCalculation();
+				return;
+			}
+
+			spawnReplanCount++;
+			EnablePathCalculation();
+			GetPath(this.targetSpawnPosition);
 		}
 
 		//identify all gameobject within radius and reassign new target
@@ -784,7 +903,9 @@
 					}
 				}
 			}
-			else if (path.status == NavMeshPathStatus.PathComplete)
+			// A partial route ends at the closest reachable point, so it is walked as well; only an
+			// invalid one leaves the NPC standing until the next plan.
+			else if (path.status != NavMeshPathStatus.PathInvalid)
 			{
 				Vector3 velocity = Vector3.zero;
 				Quaternion targetQuat = Quaternion.identity;
